When an import goes wrong, nothing on the import record sums up where it stands. Whoever investigates has to inspect the dates, flags, journal totals and lists one by one, and can easily miss an unbalanced journal, an end date earlier than the start date, or a list that was never transmitted rather than empty. We want each import record to give a readable one-line summary of its identity, state, timing, totals and contents, usable in a log message and shown directly in the debugger. It must work on half-filled records and leave the WCF contract unchanged.

The class is a data contract that carries everything known about one import run: identifiers, treatment dates, journal totals, flags and two lists. Today it only stores those values. Its sole attribute is DataContract, so nothing tells the debugger what to display, and the properties I am looking at are plain automatic ones with no text form beside them. Anyone who wants to log an import has to choose fields and format them at the call site.

That is awkward because the interesting facts are relations between fields rather than single fields. A total debit says little until it is set against the total credit, and an end date says little until it is set against the start. The rules code reads DateDebutTraitement.Value and DateFinTraitement.Value to fill a treatment report, and it compares DateArretTraitement with the current date against a limit of 120 minutes. When one of those steps misbehaves, the first question is what the record held at that moment.

I want the description to live on the class itself. Each caller could build its own message, but then every message would pick different fields, and each would have to remember that most of the values are nullable. The record knows all of its own state, so it is the natural place to describe it once.

I do not want the class to write to a log. It travels over WCF and is created in several situations, probably including some where no trace is wanted, and I see no logger here to follow. A public method, DecrirePourTrace, that returns a string leaves the decision to write, and the level to write at, with the caller. It also makes the result easy to check.

Overriding ToString is the obvious alternative. I prefer a named method because an override would silently change the text for any code that already concatenates or binds an import. With a separate method, nothing that exists gets a different result. The debugger still benefits, because a DebuggerDisplay attribute can call the method, with the nq specifier to drop the quotes.

The contract has to stay as it is. With DataContract, serialization is opt-in: only members marked DataMember are carried. The new members are methods and one constant, none of them marked, so the serialized form keeps the same members. A client that works from a generated proxy rather than the shared type will not have the method, which is acceptable for a diagnostic aid.

The timing part prints creation, start, end and stop dates in the sortable format. When both start and end are present it also prints the duration in seconds. Take a start of 4 March 2024 at 10:00:00 and an end at 10:02:30. Today the record exposes two separate dates and the reader does the subtraction. With the new method the text contains debut=2024-03-04T10:00:00, fin=2024-03-04T10:02:30 and duree=150s. If the end is missing, it shows fin=? and no duration, because a computed figure would be invented.

An end before the start deserves its own mention. With a start at 10:00:00 and an end at 09:59:55 the same day, the duration comes out as -5s, followed by the words fin anterieure au debut. I keep the negative number rather than clamping it to zero, since the size of the gap is itself a clue. I do not throw either: a description that fails on an incoherent record is useless at exactly the moment it is needed.

The journal part gives the code, the period, the debit, the credit, their difference, the accounting result and the two entry counts. The difference uses nullable subtraction, so it is unknown as soon as either total is unknown. With a debit of 1250.50 and a credit of 1200.00, the text holds debit=1250.50, credit=1200.00 and ecart=50.50. With the credit absent, it holds credit=? and ecart=?, which is more honest than treating the missing side as zero and reporting a gap of 1250.50. I print the gap without calling it an error, because judging it belongs to the rules.

The lists need the most care. The constructor gives both an empty list, but its comment explains that DataContractSerializer does not run it on deserialization, so a list can be null on the receiving side. Calling Count directly would therefore fail on a perfectly legitimate record. I print null for an absent list and the number for a present one, so a freshly constructed import gives lignes=0 and anomalies=0, while a received one whose sender left the lines null gives lignes=null. Folding null into 0 would hide the very difference the constructor comment warns about. The estimated line count sits next to the real count, so a partial load stands out.

Formatting goes through small private helpers so that unknown values look the same everywhere. A null value, string or nullable alike, becomes a question mark, whereas an empty string stays empty, so a blank file name can be told apart from one that was never set. Everything uses the invariant culture. Otherwise the same record could read 1250,50 on a French workstation and 1250.50 on a server configured differently, and searching traces would become unreliable. The labels are written without accents for a similar reason: trace files do not always keep their encoding.

There are limits worth stating. The text includes the source file name and accounting amounts, so a caller should send it only to traces where such data is acceptable. The debugger evaluates the method for each import it displays, which is fine because the method only reads properties and counts lists; it never walks through the lines. Only the counts are given, not the anomalies themselves, since their content could make one message very long.

No existing caller has to change. The properties keep their names, types and attributes, and the constructor still assigns the same two lists. Code that wants the summary in its messages can start calling the method when it suits. Until then the immediate gain is in the debugger, where a collection of imports becomes readable without expanding each item. I also need the diagnostics and globalization namespaces, both from the standard library, and no new dependency.

Tests should pin the cases where a careless version would go wrong. A new import must produce text without throwing, with question marks for the unset nullable values and zero for both lists. Setting each list to null must give null rather than an exception. The two date examples should yield 150s and the -5s warning, and the totals should yield 50.50, then an unknown gap once the credit is removed. Running one of these under a French culture guards the decimal point. Finally, a round trip through DataContractSerializer should confirm that the serialized members have not changed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.Collaboratif.Enumerations;
 
@@ -9,6 +11,7 @@
   /// Information du dossier d'un import tracees dans la table Ipa_ImportDossier_Import
   /// </summary>
   [DataContract]
+  [DebuggerDisplay("{DecrirePourTrace(),nq}")]
   public class ImportDossier
   {
     /// <summary>
@@ -84,6 +87,27 @@
     public Nullable<DateTime> DateFinTraitement { get; set; }
 
     /// <summary>
+    /// Chronologie du traitement pour les traces, avec la durée quand le début et la fin sont connus.
+    /// </summary>
+    private string DecrireChronologie()
+    {
+      string chronologie = string.Format(CultureInfo.InvariantCulture, "creation={0}, debut={1}, fin={2}, arret={3}",
+        FormaterDate(this.DateCreation),
+        FormaterDate(this.DateDebutTraitement),
+        FormaterDate(this.DateFinTraitement),
+        FormaterDate(this.DateArretTraitement));
+
+      if (!this.DateDebutTraitement.HasValue || !this.DateFinTraitement.HasValue)
+        return chronologie;
+
+      TimeSpan duree = this.DateFinTraitement.Value - this.DateDebutTraitement.Value;
+      chronologie += string.Format(CultureInfo.InvariantCulture, ", duree={0:0.###}s", duree.TotalSeconds);
+
+      // Une durée négative est signalée telle quelle plutôt que masquée.
+      return duree < TimeSpan.Zero ? chronologie + " (fin anterieure au debut)" : chronologie;
+    }
+
+    /// <summary>
     /// Enregistrement des écritures comptables au moment du traitement
     /// </summary>
     [DataMember]
@@ -130,6 +154,27 @@
     /// </summary>
     [DataMember]
     public Nullable<Decimal> JnlTotalDebit { get; set; }
+
+    /// <summary>
+    /// Totaux du journal pour les traces, avec l'écart entre débit et crédit.
+    /// </summary>
+    private string DecrireTotauxJournal()
+    {
+      // L'écart reste inconnu tant que l'un des deux totaux n'est pas renseigné.
+      Nullable<Decimal> ecart = this.JnlTotalDebit - this.JnlTotalCredit;
+
+      return string.Format(CultureInfo.InvariantCulture,
+        "journal={0}, periode={1}..{2}, debit={3}, credit={4}, ecart={5}, resultat={6}, ecritures generees={7}, ecritures total={8}",
+        FormaterValeur(this.CodeJournal),
+        FormaterDate(this.JnlDateDebut),
+        FormaterDate(this.JnlDateFin),
+        FormaterValeur(this.JnlTotalDebit),
+        FormaterValeur(this.JnlTotalCredit),
+        FormaterValeur(ecart),
+        FormaterValeur(this.JnlResultatComptable),
+        FormaterValeur(this.JnlNbEcriGenere),
+        this.NbTotalEcritureJnl);
+    }
 
     /// <summary>
     /// Journalisation
@@ -172,6 +217,17 @@
     /// </summary>
     [DataMember]
     public List<ImportLigneInfoStructurees> ListeImportLigne { get; set; }
+
+    /// <summary>
+    /// Contenu de l'import pour les traces : nombre de lignes et d'anomalies.
+    /// </summary>
+    private string DecrireContenu()
+    {
+      return string.Format(CultureInfo.InvariantCulture, "lignes={0}, lignes estimees={1}, anomalies={2}",
+        FormaterEffectif(this.ListeImportLigne),
+        FormaterValeur(this.NbLignesEstime),
+        FormaterEffectif(this.ListeImportLigneAnomalie));
+    }
 
     /// <summary>
     /// Traitement en erreur
@@ -200,5 +256,45 @@
       // construction.
       this.ListeImportLigne         = new List<ImportLigneInfoStructurees>();
     }
+
+    /// <summary>
+    /// Description de l'import sur une ligne, pour les traces et le débogueur.
+    /// Ne modifie rien et accepte un import partiellement renseigné.
+    /// </summary>
+    public string DecrirePourTrace()
+    {
+      string identite = string.Format(CultureInfo.InvariantCulture,
+        "Import {0} (dossier={1}, interface={2}, domaine={3}, exercice={4}, balance={5})",
+        this.ImportDossierId, this.DossierId, this.InterfaceDossierId, this.DomaineId,
+        FormaterValeur(this.ExerciceId), FormaterDate(this.BalanceDate));
+
+      string etat = string.Format(CultureInfo.InvariantCulture,
+        "etat={0}, en cours={1}, en erreur={2}, fichier={3}, rapport={4}",
+        FormaterValeur(this.IpaEtatImportDossierId), this.EstTraitementEncours, this.EstEnErreur,
+        FormaterValeur(this.NomFichierSource), FormaterValeur(this.IdRapportTraitement));
+
+      return string.Join(" | ", identite, etat, DecrireChronologie(), DecrireTotauxJournal(), DecrireContenu());
+    }
+
+    /// <summary>
+    /// Texte affiché dans les traces pour une valeur non renseignée
+    /// </summary>
+    private const string NonRenseigne = "?";
+
+    private static string FormaterValeur(object valeur)
+    {
+      return valeur == null ? NonRenseigne : Convert.ToString(valeur, CultureInfo.InvariantCulture);
+    }
+
+    private static string FormaterDate(Nullable<DateTime> date)
+    {
+      return date.HasValue ? date.Value.ToString("s", CultureInfo.InvariantCulture) : NonRenseigne;
+    }
+
+    // Une liste null (non transmise) est distinguée d'une liste vide.
+    private static string FormaterEffectif<T>(List<T> liste)
+    {
+      return liste == null ? "null" : liste.Count.ToString(CultureInfo.InvariantCulture);
+    }
   }
 }
